The test helper that records events can only list every recorded event with one payload key. When a test listens to several events whose payloads use different keys, it has to write its own formatting lambda, as the link-and-popup test does. Picking out one event's payloads also means indexing into the raw list by position. I want the recorder to return the payloads of a single named event, and to format a mixed recording with a key chosen per event. Events with non-dictionary payloads should still be listable. The helper itself should get tests so its contract stays pinned.

Today `UiCatch` keeps `Got`, a list of the data lists the event manager hands it. Element 0 is the event name and element 1 the payload. `Names(string key)` formats every entry as name, colon, then the payload's value under that single key. It casts every payload to `Dictionary<object, object>`. That works when every subscribed event carries the same key, as in the commander-centring test, where both events carry `Id`. It does not work when a catcher listens to events with different payload shapes.

The link-and-popup test shows the cost. It listens to `Event.FormMail.PlayReplay`, whose payload has `url` and `from`, and to `Event.SetLanguage`, whose payload has `Language`. Because `Names` takes one key, the test builds its expected list with an inline `ConvertAll`. That lambda casts `d[0]` to string and picks the key with a conditional. Then, to check the `from` field, it reaches into `c.Got[0][1]`. That expression silently depends on the replay event having arrived first. None of this is wrong, but it is the third way the file reads recorded events, and the next multi-event test will copy the lambda.

The watch-label test has the same positional habit on a smaller scale. It reads the request arguments as `((List<object>)c.Got[0][1])[0]`, and at the end it asserts `Assert.Single(c.Got)` to mean "only one Event.Gold request went out". The catcher there listens to a single event, so the positional read is correct. Still, the intent is "the first Event.Gold payload", and saying so by name costs nothing.

I add two things to `UiCatch`. The first is `Of(string name)`, which returns the payloads of every recorded entry whose name equals `name`, in arrival order, as a `List<object>`. It returns an empty list for an event that never came. The second is an overload, `Names(Dictionary<string, string> keys)`, which maps each event name to the key used to read its payload. An entry whose name is not in the map is formatted as name, colon and the payload as it stands. That way an event whose payload is a string or a game object can sit in the same list without a cast failing. An entry that is in the map keeps today's strictness: a non-dictionary payload or a missing key throws, just as `Names(string)` does.

I considered making the single-key `Names` lenient instead, so that it falls back to the raw payload when a key is missing. That would change what existing callers get. The commander test relies on `Names("Id")` producing exactly the four strings it lists, and a silent fallback would turn a broken payload into a wrong-looking string rather than an exception. I also considered a params array of alternating name and key strings. A dictionary reads better at the call site and cannot be mis-paired, so the new overload takes a dictionary.

For `Of`, I compare with `name.Equals(d[0])` rather than casting `d[0]` to string. If some event manager path ever stored a non-string there, the cast would throw inside `FindAll`, while `Equals` simply does not match. The overload uses `d[0].ToString()` for the dictionary lookup. For the string names these tests use, that is the name itself.

Overload resolution needs a check. Every existing call passes a string literal, such as `c.Names("Id")`, so it still binds to the string overload. The only other user of the class I know of subscribes through `Ui.Listen` and reads `c.Got` with `Assert.Single`. Neither member changes, and `Got` keeps its type and contents.

The link-and-popup test then states what it means. The expected list is compared with `c.Names(...)` given `url` for the replay event and `Language` for the language event. For this recording the result is "Event.FormMail.PlayReplay:replay/42" followed by "Event.SetLanguage:CHS", the same two strings the lambda produced. The old lambda used `url` for anything that was not the language event. The new call would print the raw payload for such an event. The catcher only subscribes to those two events, so no third entry can appear, and the comparison is exactly as strict as before. The `from` check reads `c.Of("Event.FormMail.PlayReplay")[0]`, which no longer depends on the replay arriving first.

In the watch-label test, `c.Got[0][1]` becomes `c.Of("Event.Gold")[0]`, still cast to `List<object>` and still expected to hold `7L`. The closing `Assert.Single(c.Got)` becomes `Assert.Single(c.Of("Event.Gold"))`. With one subscribed event both mean the same thing, so no check is loosened. The earlier `Assert.Single(c.Got)` right after the second half-interval step stays as it is.

The helper needs its own tests, because every UI test leans on it. The first new fact subscribes to `Event.A` and `Event.B`. It fires A with `Id` 1, B with `Name` "x", an unsubscribed `Event.C`, then A with `Id` 2. The event manager delivers synchronously; the watch-label test already relies on that when it reads the label right after `Fire`. So straight after the fires, `Got` should hold three entries named A, B, A, in that order. `Of("Event.A")` formatted by `Id` gives "Event.A:1" then "Event.A:2". `Of("Event.B")` has one entry, and `Of("Event.C")` and an unknown name are both empty. That pins arrival order, filtering, and the rule that unsubscribed events are not recorded.

The second new fact covers the per-event overload. It fires `Event.Link` with a `url`, `Event.Pick` with a `Language`, and `Event.Raw` with the plain string "plain". With keys for Link and Pick only, the expected result is "Event.Link:replay/1", "Event.Pick:EN" and "Event.Raw:plain". That relies on the manager probably passing a non-dictionary payload through as element 1, as it does for the game object in the centring test. The same fact also pins the strict paths. `Names("url")` throws `KeyNotFoundException` on the second entry, because the Pick payload has no `url`. Mapping Link to `from` throws the same exception on the first entry. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports.

As for placement, the catcher's own test goes first in the class, right after the constructor, where a reader meets the helper before the tests that use it. The per-event naming test goes just before the private `Esc` helper at the bottom. The constructor's `TestEnv.Reset()` drops earlier subscriptions before each test, so the event names A, B, Link, Pick and Raw cannot leak between tests.

I also extend the class's doc comments. The new `Of` says what it returns for an absent event. The overload says which entries fall back to the raw payload and which still throw. The existing comment on `Names(string)`, that it throws for a non-dictionary payload or a missing key, stays true and stays as it is.

@@ -24,6 +24,24 @@
 	/// the key.
 	/// </summary>
 	public List<string> Names(string key) { return Got.ConvertAll(d => d[0] + ":" + ((Dictionary<object, object>)d[1])[key]); }
+	/// <summary>
+	/// The payloads of one event, in the order they arrived; empty if that event never came.
+	/// </summary>
+	public List<object> Of(string name) { return Got.FindAll(d => name.Equals(d[0])).ConvertAll(d => d[1]); }
+	/// <summary>
+	/// Like Names(key), but each event name has its own key. An event missing from keys is formatted
+	/// as name:payload, so payloads that aren't dictionaries can be listed too; for an event in keys
+	/// it still throws if the payload isn't a dictionary or lacks that key.
+	/// </summary>
+	public List<string> Names(Dictionary<string, string> keys)
+	{
+		return Got.ConvertAll(d =>
+		{
+			string key;
+			if (!keys.TryGetValue(d[0].ToString(), out key)) return d[0] + ":" + d[1];
+			return d[0] + ":" + ((Dictionary<object, object>)d[1])[key];
+		});
+	}
 }
 
 static class Ui
@@ -92,6 +110,25 @@
 public class UiTests
 {
 	public UiTests() { TestEnv.Reset(); }
+
+	// The catcher itself: events are kept in arrival order and can be picked out by name.
+	[Fact]
+	public void CatchKeepsEventsInOrderAndPicksThemOutByName()
+	{
+		UiCatch c = Ui.Listen("Event.A", "Event.B");
+		EventManager.Fire("Event.A", Ui.Dict("Id", 1));
+		EventManager.Fire("Event.B", Ui.Dict("Name", "x"));
+		// An event the catcher isn't subscribed to is not recorded.
+		EventManager.Fire("Event.C", Ui.Dict("Id", 9));
+		EventManager.Fire("Event.A", Ui.Dict("Id", 2));
+
+		Assert.Equal(new[] { "Event.A", "Event.B", "Event.A" }, c.Got.ConvertAll(d => (string)d[0]));
+		// Of keeps only the named event, still in arrival order.
+		Assert.Equal(new[] { "Event.A:1", "Event.A:2" }, c.Of("Event.A").ConvertAll(p => "Event.A:" + ((Dictionary<object, object>)p)["Id"]));
+		Assert.Equal("x", ((Dictionary<object, object>)Assert.Single(c.Of("Event.B")))["Name"]);
+		Assert.Empty(c.Of("Event.C"));
+		Assert.Empty(c.Of("Event.Unknown"));
+	}
 
 	// The interval as JSON gives it: a fraction (double) or whole seconds (long).
 	[Theory]
@@ -111,7 +148,7 @@
 		Assert.Empty(c.Got);
 		Host.Step(halfInterval);
 		Assert.Single(c.Got);
-		Assert.Equal(7L, ((List<object>)c.Got[0][1])[0]);
+		Assert.Equal(7L, ((List<object>)c.Of("Event.Gold")[0])[0]);
 		EventManager.Fire("Event.Gold_Pong", Ui.Dict("Text", "120"));
 		Assert.Equal("120", lab.text);
 
@@ -122,7 +159,7 @@
 		Host.RunFor(4 * halfInterval, halfInterval);
 		EventManager.Fire("Event.Gold_Pong", Ui.Dict("Text", "0"));
 		Assert.Equal("plain", lab.text);
-		Assert.Single(c.Got);
+		Assert.Single(c.Of("Event.Gold"));
 	}
 
 	[Fact]
@@ -381,10 +418,11 @@
 		Ui.Click(0, 0); Ui.Click(0, 100); Ui.Click(0, -100);  // the plain label and a click with no choice send nothing
 		// Setting the value fires onChange, and OnClick sends the choice under the key Language.
 		popup.value = "CHS";
-		Assert.Equal(new[] { "Event.FormMail.PlayReplay:replay/42", "Event.SetLanguage:CHS" }, c.Got.ConvertAll(d =>
-			d[0] + ":" + ((Dictionary<object, object>)d[1])[(string)d[0] == "Event.SetLanguage" ? "Language" : "url"]));
-		// The payload also names the label clicked.
-		Assert.Equal("Chat", ((Dictionary<object, object>)c.Got[0][1])["from"]);
+		// Each event is read under its own key: the link by url, the choice by Language.
+		Assert.Equal(new[] { "Event.FormMail.PlayReplay:replay/42", "Event.SetLanguage:CHS" }, c.Names(new Dictionary<string, string> {
+			{ "Event.FormMail.PlayReplay", "url" }, { "Event.SetLanguage", "Language" } }));
+		// The replay payload also names the label clicked.
+		Assert.Equal("Chat", ((Dictionary<object, object>)c.Of("Event.FormMail.PlayReplay")[0])["from"]);
 	}
 
 	[Fact]
@@ -445,6 +483,25 @@
 		Assert.NotNull(GameObject.Find("UIMessageBox"));
 	}
 
+	// The catcher's per-event keys: listed events are read under their key, others are shown raw.
+	[Fact]
+	public void CatchNamesEachEventWithItsOwnKey()
+	{
+		UiCatch c = Ui.Listen("Event.Link", "Event.Pick", "Event.Raw");
+		EventManager.Fire("Event.Link", Ui.Dict("url", "replay/1"));
+		EventManager.Fire("Event.Pick", Ui.Dict("Language", "EN"));
+		EventManager.Fire("Event.Raw", "plain");
+		var keys = new Dictionary<string, string> { { "Event.Link", "url" }, { "Event.Pick", "Language" } };
+		// Event.Raw has no key, so its payload is shown as it is.
+		Assert.Equal(new[] { "Event.Link:replay/1", "Event.Pick:EN", "Event.Raw:plain" }, c.Names(keys));
+
+		// One key for every event still throws once an event lacks it (Event.Pick has no url).
+		Assert.Throws<KeyNotFoundException>(() => c.Names("url"));
+		// A listed event whose payload lacks its key throws as well.
+		keys["Event.Link"] = "from";
+		Assert.Throws<KeyNotFoundException>(() => c.Names(keys));
+	}
+
 	static void Esc()
 	{
 		// Down and up fall on separate frames, so the press is seen once.
